The roughness of fit reported for a one-dimensional Gaussian comparison is set by a single sample: the largest deviation over the highest value. One noisy pixel and a profile that strays from the curve across much of the beam can therefore get the same score, and the user cannot tell them apart. For each axis, also report a root-mean-square roughness next to the existing figure, on the same scale. It should describe the beam itself, so empty background around it must not dilute it. The existing roughness results must keep their names and values.

The roughness calculation walks the scan line, takes the absolute difference between each sample and the Gaussian value at the same index, and keeps only the largest one in maxDiff. At the end it divides that by maxValue, the highest sample seen. Everything else about how the line departs from the curve is thrown away, so the published fraction is really the height of the worst point and nothing more.

That is a fair figure for spotting a spike, but a poor one for judging a fit. Take Gaussian data of 0, 500, 1000, 500, 0. A line of 0, 500, 1000, 600, 0 is wrong at one sample by 100 and scores 100/1000, or 0.1. A line of 0, 400, 1000, 600, 0 is wrong at two samples by 100 each and also scores 0.1. The second profile is visibly lopsided, yet the present result cannot separate the two.

The natural companion is a root mean square of the same differences, divided by the same maxValue so that both figures share a scale. With the new calculation the first line gives sqrt(10000/3)/1000, about 0.058, and the second gives sqrt(20000/3)/1000, about 0.082. The worst-point figure stays at 0.1 for both. Read together, the two numbers say how bad the worst place is and how widespread the misfit is. Since a mean of squares never exceeds the largest square, the RMS figure can never be above the worst-point one, which makes the pair easy to interpret.

The choice that needs thought is which samples the mean covers. Averaging over the whole line is simplest, but a scan line is probably often much wider than the beam, and every quiet background sample would pull the mean down. In the first example, averaging all five samples gives about 0.045, and padding the line with five more zeros on both sides of the comparison drops it to about 0.032, although the beam has not changed at all. A figure that depends on how much empty field surrounds the spot is not one I want to publish.

So I limit the mean to samples where the Gaussian data is at or above 1/e^2 of its own peak, the usual edge of a Gaussian beam. The curve decides the region, not the measured line, so noise in the line cannot move samples in or out of it. In the example the level is about 135, which keeps the three inner samples and leaves both zeros out, and the padded line gives the same 0.058. I considered using a beam width result for this, but that would bring another dependent result into both classes, whereas the Gaussian array is already there and says the same thing more directly.

The cost of that limit is that a disturbance outside the beam does not show in the RMS figure. A line of 200, 500, 1000, 500, 0 against the same curve has an RMS roughness of 0 and a worst-point roughness of 0.2. I accept this, because the existing figure still covers every sample and flags exactly that case. The comment on the calculation should state the difference so that nobody takes the disagreement for a mistake.

Finding the level means knowing the peak of the Gaussian before comparing anything. That array can be indexed as often as I like, so a short pass over its first vCount entries comes first. The scan line is different: it is probably a cursor that is used up as it is read, so I do not want to go over it twice. Both figures therefore come out of the one existing comparison loop, with a running sum of squares and a count of contributing samples beside maxDiff.

The static Calc is public and takes a line and an ArrayLine, so something outside these two classes may be using it. I keep that form with its return value and let it hand over to a version that also gives back the RMS figure through an out parameter. Returning a pair or passing result objects in would work too, but the out parameter leaves the return value meaning what it means today, and both axis classes can share the routine as they do now.

Missing values follow the present rule. When maxValue stays at 0 the worst-point result is null, and the RMS result is null as well, because there is no scale to divide by. There is one further case: if every Gaussian value is negative, the peak stays at 0, no sample reaches the level, and the RMS figure is null while the worst-point one is still computed. If the Gaussian data is all zero the level is 0 and every sample counts, so the figure becomes a plain RMS over the line, which seems a sensible fallback.

The squares need care with number types. The difference is an int, and squaring a difference above roughly 46000 overflows an int, so I widen to double before multiplying and accumulate in double. The precision lost there is irrelevant for a fraction of this kind. The count is never used as a divisor unless it is above zero.

On the publishing side, each axis class gains one result, rmsRoughnessOfFit1D_XM_ or rmsRoughnessOfFit1D_Ym_, registered right after the existing one as a Fraction and likewise left unhidden. The names follow the existing pattern. Display captions or report layouts keyed by result name probably live elsewhere, and whether the new names need an entry there still has to be checked. The clip and Gauss calculations that fetch Peak1DX do not depend on any of this.

Tests should pin the two example lines at 0.1 for the old figure and about 0.058 and 0.082 for the new one, and check that zero padding on both inputs changes neither. The off-beam spike should give 0.2 and 0, and a line with no positive sample should give null for both. I would also assert that the two-argument Calc returns the same value as the new form, and run the vertical class once, so that a mix-up between the axes is caught.

@@ -373,18 +373,26 @@
 
 	/// <summary>
 	/// Publishes roughnessOfFit1D_XM_, the largest pointwise deviation from the Gaussian data
-	/// divided by the line's highest value.
+	/// divided by the line's highest value, and rmsRoughnessOfFit1D_XM_, the RMS deviation inside
+	/// the beam on the same scale.
 	/// </summary>
 	public class RoughnessOfFit1DX : Fenreria.ResultEngine.Calculation1D
 	{
+		/// <summary>
+		/// Share of the Gaussian peak (1/e^2) at which the beam is taken to end for the RMS figure.
+		/// </summary>
+		static readonly double BeamEdgeFraction = Math.Exp(-2.0);
+
 		IResult _gaussXData;
 		IResult _roughnessX;
+		IResult _rmsRoughnessX;
 
 		public RoughnessOfFit1DX()
 		{
 			DefaultGroup = "gaussian1D";
 
 			_roughnessX = AddResult("roughnessOfFit1D_XM_", ResultType.Fraction);
+			_rmsRoughnessX = AddResult("rmsRoughnessOfFit1D_XM_", ResultType.Fraction);
 		}
 
 		public override void InitializeDependentResults()
@@ -394,20 +402,47 @@
 
 		public override void Calculate()
 		{
-			_roughnessX.Value = Calc(HorizontalLine, (this._gaussXData.OValue as ArrayLine));
-
-		}
-
-		/// <summary>
+			double? rmsRoughness;
+			_roughnessX.Value = Calc(HorizontalLine, (this._gaussXData.OValue as ArrayLine), out rmsRoughness);
+			_rmsRoughnessX.Value = rmsRoughness;
+		}
+
+		/// <summary>
+		/// Returns the worst-point roughness alone.
 		/// Example: a highest sample of 500 and a largest deviation of 50 give 0.1.
 		/// </summary>
 		public static double? Calc(IScanLine line, ArrayLine gaussLine)
+		{
+			double? rmsRoughness;
+			return Calc(line, gaussLine, out rmsRoughness);
+		}
+
+		/// <summary>
+		/// Returns the worst-point roughness over the whole line and sets rmsRoughness to the RMS
+		/// deviation over the beam, both divided by the line's highest value. A spike outside the
+		/// beam therefore raises the returned figure but not rmsRoughness.
+		/// Example: deviations of 0, 0 and 100 inside the beam and a highest sample of 1000 return
+		/// 0.1 and set rmsRoughness to about 0.058.
+		/// </summary>
+		public static double? Calc(IScanLine line, ArrayLine gaussLine, out double? rmsRoughness)
 		{
 			int[] GaussData = gaussLine.Data;
 			long maxDiff = 0;
 			long maxValue = 0;
+			double sumSquares = 0;
+			int beamCount = 0;
 
 			int vCount = line.Count;
+
+			// Only samples where the Gaussian reaches its 1/e^2 level count towards the RMS, so
+			// the empty background of a wide line does not dilute it.
+			int gaussPeak = 0;
+			for (int i = 0; i < vCount; i++)
+			{
+				if (GaussData[i] > gaussPeak)
+					gaussPeak = GaussData[i];
+			}
+			double beamEdge = gaussPeak * BeamEdgeFraction;
 
 			for (int i = 0; i < vCount; i++)
 			{
@@ -419,12 +454,23 @@
 					maxValue = lineValue;
 				if (diff > maxDiff)
 					maxDiff = diff;
-			}
-
-			// maxValue starts at 0, so a line with no positive sample returns null rather than
-			// dividing by zero.
+				if (GaussData[i] >= beamEdge)
+				{
+					// Widened before squaring, because the square of an int can overflow.
+					sumSquares += (double)diff * diff;
+					beamCount++;
+				}
+			}
+
+			// maxValue starts at 0, so a line with no positive sample gives null for both figures
+			// rather than dividing by zero.
+			rmsRoughness = null;
 			if (maxValue > 0)
+			{
+				if (beamCount > 0)
+					rmsRoughness = Math.Sqrt(sumSquares / beamCount) / (double)maxValue;
 				return (double)maxDiff / (double)maxValue;
+			}
 
 			return null;
 		}
@@ -434,12 +480,14 @@
 	{
 		IResult _gaussYData;
 		IResult _roughnessY;
+		IResult _rmsRoughnessY;
 
 		public RoughnessOfFit1DY()
 		{
 			DefaultGroup = "gaussian1D";
 
 			_roughnessY = AddResult("roughnessOfFit1D_Ym_", ResultType.Fraction);
+			_rmsRoughnessY = AddResult("rmsRoughnessOfFit1D_Ym_", ResultType.Fraction);
 		}
 
 
@@ -451,7 +499,9 @@
 
 		public override void Calculate()
 		{
-			_roughnessY.Value = RoughnessOfFit1DX.Calc(this.VerticalLine, (this._gaussYData.OValue as ArrayLine));
+			double? rmsRoughness;
+			_roughnessY.Value = RoughnessOfFit1DX.Calc(this.VerticalLine, (this._gaussYData.OValue as ArrayLine), out rmsRoughness);
+			_rmsRoughnessY.Value = rmsRoughness;
 		}
 	}
 
